The team member list can stop loading before every member has arrived. The check that ends paging compares the adapter's row count with the total the view model reports, but any header or footer rows in the list are counted as if they were members. When only one or two members are left to fetch, those extra rows can make up the difference and the last people never appear, however far the user scrolls. Paging should end only when the members themselves reach the total. Lists without header or footer rows should page exactly as they do now.

The decision to stop paging in OnScroll is a single comparison: the Count of the list's adapter against TotalCount on the view model. If the count is at least the total, the method returns and no page is requested. That is sound only while both numbers measure the same thing. TotalCount is, as far as its use here suggests, the number of team members. The adapter's Count is the number of rows.

The list is an MvxListViewWithHeader, and that is where the two drift apart. When an Android ListView has header or footer views, it wraps its adapter in a HeaderViewListAdapter, whose Count is the wrapped rows plus the headers plus the footers. The control probably hands back such a wrapper, or something derived from it, from its Adapter property. Each header then passes for a loaded member, and the comparison reaches the total too early by exactly the number of extra rows.

Take one header, 20 members loaded and a TotalCount of 21. The adapter reports 21, the present condition reads 21 >= 21, and the method returns, so the twenty-first member is never requested. Nothing later repairs this, because each further scroll event meets the same numbers. With the headers and footers taken off, the count is 20, 20 >= 21 is false, and OnScroll goes on to ask whether the last row is visible. Once the missing member arrives, the count is 21 and paging stops as it should.

The fault is easy to miss because it needs a small remainder. With one header, 20 members loaded and a TotalCount of 40, the present condition compares 21 with 40 and loads as expected, and the corrected one compares 20 with 40 and does the same. Only when the members still to come are no more numerous than the header and footer rows does the early stop appear.

The scroll callback also receives totalItemCount, and subtracting the list's header and footer counts from that is tempting. I prefer to keep reading the adapter. The callback's figure is what the list knew at its last layout, so it can lag behind an adapter that has just received a page. A scroll event in that gap would see the old, smaller number and could request a page beyond the end. The adapter already gives the current figure, and I don't want to lose that while fixing the header count.

I also don't want to subtract blindly, since I am inferring what the custom control returns. The calculation therefore checks whether the adapter is a HeaderViewListAdapter. If it is, I take HeadersCount and FootersCount off its Count; if not, I return Count untouched. An unwrapped adapter holds only member rows, so subtracting there would make the list look shorter than it is and cause needless requests. This also means a list with no wrapper gets the same answer as today. Using the wrapper's own counts avoids reaching into the wrapped adapter, which can be absent.

The test for the last visible row must not change in the same way. There firstVisibleItem, visibleItemCount and totalItemCount all come from the list and all include header and footer rows, so their sum is already consistent: 12 plus 8 equals 20 whatever those rows are. Having two different notions of count a few lines apart invites someone to align them wrongly, so the comments should say which one each condition uses. The example about 40 rows has to speak of members instead, and the overview at the top should state when paging ends.

A test should pin down the boundary: one header and 20 members against a total of 21 must execute LoadMoreCommand when the last row is visible, and 21 members against 21 must not. The same pair with a footer added, and again with a plain adapter, covers both branches. It still has to be checked that TotalCount counts members only, since the whole comparison depends on that.

@@ -4,7 +4,9 @@
  * list's scroll listener, and OnScroll asks the view model for the next page when the last row
  * becomes visible. The isLoading flag is shared between the two sides. OnScroll sets it before
  * running LoadMoreCommand, and the view model clears it through LoadMoreComplatedCommand, which
- * this activity installs, so only one load runs at a time.
+ * this activity installs, so only one load runs at a time. Paging ends when the number of members
+ * in the list reaches the view model's TotalCount. Header and footer rows of the list are not
+ * members and are left out of that comparison.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -33,6 +35,10 @@
         /// it is true, scroll events start no new load.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// The member list. The Count of its adapter can include header and footer rows, so use
+        /// GetMemberCount when the number of members is needed.
+        /// </summary>
         Prilara.Droid.Controls.MvxListViewWithHeader listView;
         protected override void OnViewModelSet()
         {
@@ -89,14 +95,16 @@
             {
                 return;
             }
-            // Stops paging once the adapter holds at least the total that the view model reports;
-            // for example, with 40 rows and a TotalCount of 40, nothing more is loaded.
-            if (((Android.Widget.IAdapter)listView.Adapter).Count >= this.MyTeamVM.TotalCount)
+            // Stops paging once the list holds at least the total that the view model reports;
+            // for example, with 40 members and a TotalCount of 40, nothing more is loaded. With one
+            // header row and 39 members, the last member is still requested.
+            if (GetMemberCount() >= this.MyTeamVM.TotalCount)
             {
                 return;//超过总数量不再加载
             }
             // True when the last visible row is the final item: with firstVisibleItem 12,
-            // visibleItemCount 8 and totalItemCount 20, the sum is 20, so a load starts.
+            // visibleItemCount 8 and totalItemCount 20, the sum is 20, so a load starts. All three
+            // values come from the list and include its header and footer rows.
             if (firstVisibleItem + visibleItemCount == totalItemCount)
             {
                 if (this.MyTeamVM.LoadMoreCommand != null)
@@ -113,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of members currently in the adapter. A list with header or footer
+        /// views wraps its adapter, and the wrapper's Count includes those extra rows, so they are
+        /// subtracted here. An adapter that is not wrapped holds member rows only.
+        /// </summary>
+        int GetMemberCount()
+        {
+            var adapter = (Android.Widget.IAdapter)listView.Adapter;
+            var headerAdapter = adapter as Android.Widget.HeaderViewListAdapter;
+            if (headerAdapter == null)
+            {
+                return adapter.Count;
+            }
+            return headerAdapter.Count - headerAdapter.HeadersCount - headerAdapter.FootersCount;
+        }
+
         public void OnScrollStateChanged(Android.Widget.AbsListView view, Android.Widget.ScrollState scrollState)
         {
 
